The Create New and Open buttons each start their command in one overlong line that is hard to read and leaves the choice of thread to whatever scheduler is current. Make both starts clear and always off the UI thread, with the busy indicator still lasting until the command's own async work ends.

Both handlers pack three steps into a single line: execute the command, pick up ExecuteAsyncTask or fall back to TaskHelper.CompletedTask, and flatten the resulting nested task with Unwrap. The Unwrap at the far end is easy to miss, yet without it LoadingTask would finish as soon as the command returned. Task.Factory.StartNew without a scheduler argument also uses TaskScheduler.Current, so a click handled inside a task bound to the UI scheduler would run the command on the UI thread, contrary to the comment about a worker task.

Task.Run expresses the intent directly. It always uses the default scheduler and, given a delegate that returns a task, hands back a task that follows the inner one. Passing TaskScheduler.Default to StartNew would settle the thread question but keep the Unwrap and make the line longer still. With the body on separate lines, it is plain that ExecuteAsyncTask is read after Execute. The comment that credits Unwrap has to change as well.

Suppose the create command leaves a two-second task in ExecuteAsyncTask. Under the present lines LoadingTask completes when that task does, and it does the same under Task.Run. If the command leaves null, the fallback applies and LoadingTask completes once the command has returned, again in both forms. Open follows the same two cases with EditAssemblyCommand.

One outcome does differ. If Execute itself throws an OperationCanceledException, LoadingTask ends up faulted today, whereas Task.Run reports it as cancelled. That is the more accurate status, but whatever observes LoadingTask should be checked for how it treats cancellation. Other exceptions still fault the task. A test should pin down that LoadingTask stays incomplete while the inner task is pending, that it completes when ExecuteAsyncTask is null, and that the command runs off the UI scheduler even when the click is raised from a task on it.

@@ -105,10 +105,14 @@
                     // the DalViewModel.ExecuteAsyncTask it starts. The handler returns a completed
                     // task at once, so the button does not wait on the command; progress is shown
                     // through LoadingTask instead.
-                    var createTask = Task.Factory.StartNew(() => { DalViewModel.CreateAssemblyCloneCommand.Execute(null); return DalViewModel.ExecuteAsyncTask ?? TaskHelper.CompletedTask; }).Unwrap();
-                    // Because of Unwrap, LoadingTask finishes only when the inner ExecuteAsyncTask
-                    // finishes. If the command leaves ExecuteAsyncTask null, it finishes as soon
-                    // as the command returns.
+                    var createTask = Task.Run(() =>
+                    {
+                        DalViewModel.CreateAssemblyCloneCommand.Execute(null);
+                        return DalViewModel.ExecuteAsyncTask ?? TaskHelper.CompletedTask;
+                    });
+                    // Task.Run follows the task returned by the delegate, so LoadingTask finishes
+                    // only when the inner ExecuteAsyncTask finishes. If the command leaves
+                    // ExecuteAsyncTask null, it finishes as soon as the command returns.
                     LoadingMessage = DalViewModel.WaitMessage;
                     LoadingTask = createTask;
                     return TaskHelper.CompletedTask;
@@ -129,7 +133,11 @@
                     // Same pattern as Create New. ExecuteAsyncTask is read inside the worker after
                     // Execute, so it is the task the edit command left behind, not the one from
                     // before the click.
-                    var openTask = Task.Factory.StartNew(() => { DalViewModel.EditAssemblyCommand.Execute(null); return DalViewModel.ExecuteAsyncTask ?? TaskHelper.CompletedTask; }).Unwrap();
+                    var openTask = Task.Run(() =>
+                    {
+                        DalViewModel.EditAssemblyCommand.Execute(null);
+                        return DalViewModel.ExecuteAsyncTask ?? TaskHelper.CompletedTask;
+                    });
 
                     LoadingMessage = DalViewModel.WaitMessage;
                     LoadingTask = openTask;
